Health gained while a DieHard item is active is lost. Picking up a medikit then drops the shown health from its large DieHard value to 100, and when the item ends the player is back at the health from before it. A revive during the effect is undone the same way. Healing and revives received meanwhile should count once the effect ends, and health should keep its DieHard value until then. Healing must also never lower health that is already above 100; the cap of 100 otherwise stays. Players should get the health they earned.

While a DieHard item runs, the class keeps two health values. ApplyDieHard puts 666777 into _health, and previousHealth holds what the player really had. CancelImmortal copies previousHealth back into _health when the effect ends. So for the length of the effect _health is only a stand-in for display, and the number that matters afterwards is previousHealth. Two methods that give the player health do not respect that split.

ReviveHealth always adds to _health and then cuts it to 100. Take a player with 20 health who uses a DieHard item and then a medikit worth 25. Under the present lines _health goes from 666777 to 666802, the cap turns it into 100, and the label is refreshed to show 100. When the item ends, previousHealth is still 20, so the player lands on 20. The healed sound has played, the medikit is spent, and nothing is gained. The comment in CancelImmortal even says that health changes made during the effect are dropped, which is reasonable for the stand-in value but wrong for healing.

revivePlayerLogic has the same flaw. With forceReset it writes getTotalHealth() into _health without looking at previousHealth. If that total is 60 and the saved value is 20, a revive during the effect shows 60 and then falls back to 20 once the item expires. Whether a revive can really meet a running DieHard depends on code elsewhere. Running out of allowed hostage deaths is probably one such path, because it does not need health to reach zero. The method is public and takes a force flag, so it should be right on its own terms either way.

The fix is to give both methods one way to write the player's real health. When a DieHard is active, SetRealHealth stores the value in previousHealth and puts _health at the immortal value; otherwise it writes _health directly. ReviveHealth chooses its starting point by the same rule. In the first example it now starts from 20, stores 45 in previousHealth and leaves 666777 in _health, and CancelImmortal then restores 45. In the revive example previousHealth becomes 60, so the player comes out of the effect with 60.

Setting _health back to the immortal value inside the helper, instead of just leaving it alone, is deliberate. revivePlayerLogic also runs its reset when _health is at or below zero, and the Health property could have been set to zero during the effect. If the helper only touched previousHealth, that player would still be at zero after a revive. It also means that 666777 is needed in two places, so I give it a name, ImmortalHealth, which ApplyDieHard uses as well.

An alternative is to end the DieHard before healing or reviving by calling CancelImmortal first. That would make the arithmetic simple, but a medikit would then cost the player the rest of the item, and the item's end event would fire early. Another is to add up the healing during the effect and apply it in CancelImmortal. That needs one more field and would have to repeat the cap there, while previousHealth already exists to hold exactly this number. It is public and the health bar reads it, so updating it at once probably lets the bar show the healing straight away.

The cap needs care once it is applied to previousHealth. The total health can exceed 100, since the existing comment says the cap holds whatever getTotalHealth returns. At present a player at 110 who heals 25 goes to 135 and is cut to 100, so the medikit takes 10 away. Carrying that over would make the DieHard case worse than today, because a saved 110 now survives the item and would become 100. So healing applies only when the starting value is below the cap: 110 stays 110, and 90 plus 25 still gives 100. The ordinary path gains the same protection.

I leave the Health property alone. A caller that writes Health += 10 during the effect would read 666777 and send back 666787, and passing that to previousHealth would leave the player almost unkillable afterwards. Such writes are still dropped when the effect ends, and the comment in CancelImmortal now says so, separately from healing and resets.

One result callers can notice is that Health reads 666777 after healing or a revive during the effect, where it now reads 100 or the total. EquipmentManager gives its rehabilitation healing only when Health is below 100, so that healing now waits until the item ends. That is already how it behaves while a DieHard runs undisturbed. The label likewise keeps the large number instead of falling partway through.

A test should apply a DieHard at 20, heal 25, check that Health is still 666777, then cancel and expect 45. A second should force a reset during the effect and expect the full total after cancelling. Two more should pin the cap without any item: healing 500 from a low value gives 100, and healing from 110 leaves 110. A last one could set Health to zero during the effect, revive, and check that the player is alive both before and after the item ends.

@@ -202,8 +202,17 @@
     private DieHardItem immortal;
     private float immortalElapsed;
     /// <summary>
-    /// Saved only when no DieHard is active, so a second DieHard still restores the health from
-    /// before the first one.
+    /// Value of _health while a DieHard item is active.
+    /// </summary>
+    private const float ImmortalHealth = 666777f;
+    /// <summary>
+    /// Healing stops at this value, whatever getTotalHealth returns.
+    /// </summary>
+    private const float MaxHealedHealth = 100f;
+    /// <summary>
+    /// The player's real health while a DieHard item is active. Saved only when no DieHard is
+    /// active, so a second DieHard does not overwrite it. Healing and resets during the effect
+    /// are written here.
     /// </summary>
     public float previousHealth;
 
@@ -221,7 +230,7 @@
         this.immortalElapsed = 0f;
         // Health is replaced by a fixed large value while the item lasts; CancelImmortal puts
         // previousHealth back.
-        _health = 666777f;
+        _health = ImmortalHealth;
         this.UpdateLabels();
         return true;
     }
@@ -250,7 +259,8 @@
     {
             if (immortal != null)
             {
-                // Any health changes made during the effect are dropped here.
+                // Healing and resets during the effect are already part of previousHealth. A value
+                // written through the Health property meanwhile is dropped here.
                 _health = this.previousHealth;
                 this.UpdateLabels();
                 Evt.Dispatch(this.immortal.itemKey + "_end");
@@ -271,13 +281,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the health the player really has. While a DieHard item is active that is
+    /// previousHealth, and _health keeps the large value until CancelImmortal.
+    /// </summary>
+    private void SetRealHealth(float value)
+    {
+        if (HasImmortal)
+        {
+            this.previousHealth = value;
+            _health = ImmortalHealth;
+        }
+        else
+        {
+            _health = value;
+        }
+    }
+
     public void ReviveHealth(float reviveValue, bool bigMedikit = false)
     {
-        _health += reviveValue;
-        // Healing is capped at 100, whatever getTotalHealth returns.
-        if (_health > 100f)
-        {
-            _health = 100f;
+        float currentHealth = HasImmortal ? this.previousHealth : _health;
+        // Healing stops at MaxHealedHealth. Health that is already higher, for example from
+        // kevlar or rank bonuses, is left as it is.
+        if (currentHealth < MaxHealedHealth)
+        {
+            SetRealHealth(Mathf.Min(currentHealth + reviveValue, MaxHealedHealth));
         }
 
         this.UpdateLabels();
@@ -348,7 +376,8 @@
         // Without forceReset, only values that have reached zero are restored.
         if (_health <= 0f || forceReset)
         {
-            _health = getTotalHealth();
+            // During a DieHard the full health is what the player gets when the effect ends.
+            SetRealHealth(getTotalHealth());
             _armour = DefaultStartingArmour ;
         }
         if (_hostageKilledCount <= 0 || forceReset)
